The shared play helpers for the game tests behave badly at their edges. When the screen stack is empty, waiting for a screen blows up with a bare "sequence contains no elements" error, although the helper promises the screen or null. Asking for the top screen gives the same unhelpful error. A negative frame count silently runs nothing, and a level can be started with a position or speed that is not a number. Waiting should survive an empty stack, and the other cases should fail at once with a clear message, so that a broken test points to its cause.

The weakest point is `Top`. It returns `Screens.GetScreens().Last()`, and `Last()` throws an `InvalidOperationException` when there is nothing to return. The text of that exception speaks of a sequence and not of screens, so whoever reads the failed test has to work back from LINQ to the game. The stack can be empty in principle: screens are added and removed individually, and a transition that removes one screen a frame before it adds the next would probably leave such a gap.

`RunUntil` inherits this, and there it is an outright fault. Its summary says that it returns the screen or null, yet both its loop condition and its return statement go through `Top`. If the stack is empty at any check, the helper neither waits nor returns null; it throws. The frames still allowed by `maxFrames`, in which the awaited screen might appear, are never run.

Take `RunUntil<DeathScreen>(600)` where the stack happens to be empty after frame 10. Today the check before frame 11 throws, and the test fails with the sequence message. With a lookup that yields null for an empty stack, `null is T` is false, so the loop goes on. If the death screen arrives at frame 11, it is returned. If nothing ever arrives, all 600 frames run and the result is null, just as the summary promises.

I want the two readers of the stack to differ on purpose. A test that writes `Play.Top` says that a screen must be there, and some tests call a member on the result directly or hand it to `Assert.IsType`. Making `Top` return null would turn one obscure error into another, a null reference further along. So `Top` keeps throwing, with the same exception type as now but with a message about the screen stack, and a private `TopOrNull` serves the helper for which an empty stack is an ordinary state.

Catching the exception inside `RunUntil` would be the other way to do it, but I reject that. An `InvalidOperationException` can just as well come out of `RunOneFrame`, where it would be a real defect in the game, and a broad catch would hide it. `LastOrDefault()` answers precisely the question I have and needs nothing beyond the LINQ call already used here.

The frame counts are the next gap. `Frames(-1)` starts with `i = 0`, finds `0 < -1` false and returns without running a frame, so the assertions that follow look at a game that has not moved. `RunUntil<T>(-5)` likewise runs nothing and gives null unless a T is already on top, which reads as if the screen had failed to arrive in time. A negative count can only be a mistake, for example in a subtraction, so both should throw `ArgumentOutOfRangeException` with the offending value. One small `CheckFrameCount` serves both, taking the parameter name so that the message fits the caller.

Zero has to stay legal. `Frames(0)` is a harmless no-op, and `RunUntil<T>(0)` is a meaningful question: is a T on top right now? The comparison is therefore `count < 0`, not `count <= 0`. Positive counts, such as the 3, 40 and 60 that tests pass to `Frames`, run exactly as many frames as before.

`StartLevel` passes `x` and `speed` straight to `StartGame`. If one of them is NaN, say from a zero divided by zero in a float calculation, every ordered comparison with it is false, so the diver would probably never reach or hit anything and the test would end in a timeout far from the cause. An infinity is no more useful. `float.IsFinite` rejects both kinds. For `StartLevel(4, float.NaN, 16)` the present code builds the level and starts it; the new code throws and names `x`. A call such as `StartLevel(4, 1200, 16)` passes both checks and goes on as before.

The place of these checks matters. `ToMainMenu` is the first thing `StartLevel` does, and it rebuilds the game's state, so I check the arguments ahead of it: a rejected call then leaves the shared game as it was. I do not limit the sign or size of `x` and `speed`, nor `levelNum`. Those ranges belong to the game, and as two games share these helpers the ranges probably differ; a guess here could refuse a legitimate case.

Tests for this should pin down four things. With every screen removed, `Top` throws the message about the stack and `RunUntil<MainMenuScreen>(0)` returns null. `Frames(-1)` and `RunUntil` with a negative limit throw, while 0 does not. `StartLevel` with NaN or an infinity in either value throws and leaves the screens that were there in place. Lastly, a `RunUntil` that begins with the wanted screen on top still returns it without running a frame.

@@ -33,9 +33,26 @@
         get { return XNAGame.Inst.screenManager; }
     }
 
+    /// <summary>
+    /// The screen on top of the stack, which must not be empty.
+    /// </summary>
     public static GameScreen Top
     {
-        get { return Screens.GetScreens().Last(); }
+        get
+        {
+            GameScreen top = TopOrNull;
+            if (top == null)
+                throw new InvalidOperationException("There is no top screen: the screen stack is empty.");
+            return top;
+        }
+    }
+
+    /// <summary>
+    /// The screen on top of the stack, or null while the stack is empty.
+    /// </summary>
+    private static GameScreen TopOrNull
+    {
+        get { return Screens.GetScreens().LastOrDefault(); }
     }
 
     /// <summary>
@@ -48,21 +65,36 @@
         return input;
     }
 
+    /// <summary>
+    /// Runs the given number of frames, which may be 0 but not negative.
+    /// </summary>
     public static void Frames(int count)
     {
+        CheckFrameCount(count, nameof(count));
         for (int i = 0; i < count; i++)
             XNAGame.Inst.RunOneFrame();
     }
 
     /// <summary>
     /// Runs frames until the top screen is a T, for at most the given count; returns the screen or
-    /// null.
+    /// null. An empty stack is waited out like any other screen that is not a T. With a count of 0
+    /// it only looks at the stack as it is.
     /// </summary>
     public static T RunUntil<T>(int maxFrames) where T : GameScreen
     {
-        for (int i = 0; i < maxFrames && !(Top is T); i++)
+        CheckFrameCount(maxFrames, nameof(maxFrames));
+        for (int i = 0; i < maxFrames && !(TopOrNull is T); i++)
             XNAGame.Inst.RunOneFrame();
-        return Top as T;
+        return TopOrNull as T;
+    }
+
+    /// <summary>
+    /// A negative count would run no frame at all, and the test would go on as if it had.
+    /// </summary>
+    private static void CheckFrameCount(int count, string paramName)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(paramName, count, "The number of frames must not be negative.");
     }
 
     /// <summary>
@@ -80,10 +112,16 @@
     }
 
     /// <summary>
-    /// Starts a level as the dive screen does, with the diver dropped at x at the given speed.
+    /// Starts a level as the dive screen does, with the diver dropped at x at the given speed. Both
+    /// must be finite; if not, it throws and leaves the screens and the save alone.
     /// </summary>
     public static GameplayScreen StartLevel(int levelNum, float x, float speed)
     {
+        if (!float.IsFinite(x))
+            throw new ArgumentOutOfRangeException(nameof(x), x, "The diver must be dropped at a finite position.");
+        if (!float.IsFinite(speed))
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "The diver must be dropped at a finite speed.");
+
         ToMainMenu();
         GameplayScreen gameplay = new GameplayScreen(PlayerIndex.One, levelNum);
         Screens.AddScreen(gameplay, PlayerIndex.One);
